When the charge screen opens, the last charged amount is offered only if it fits the minimum, maximum and unit. The SF ceiling is not considered, so the screen can propose an amount that its own payment check then rejects. A missing or non-numeric last amount stops the screen from opening at all, and an unsuitable one leaves the customer at "0" although preset amounts exist. The opening amount should always satisfy the payment checks: the last amount if acceptable, otherwise the first acceptable preset in button order, otherwise "0". Checks and messages for typed amounts must not change.

The opening amount is decided right at the top of ItemTransferToView. Entity.ChargeAmount is set to "0", and then one long condition parses PreChargeAmount three times and compares it with MinAmount, MaxAmount and UnitAmount from the startup information. If all three comparisons hold, the stored string replaces the "0". That condition is a small, separate copy of the rules the screen applies again when the customer pays.

The copy is incomplete. Further down, Entity.SfLimitValue is filled, and its comment says that the balance-limit step of ValidateInputForCharge reads it. The condition at the top never looks at that ceiling. So whenever the configured maximum lies above the ceiling, there is a band of amounts that the screen proposes by itself and then refuses as soon as a payment button is pressed. To the customer that is an error about a number they did not type.

Take a minimum of 1000, a maximum of 30000, a unit of 1000, a ceiling of 20000 and a last amount of "25000". Today 25000 is at least 1000, at most 30000 and a whole multiple of 1000, so the field opens with "25000". The payment check then compares the same number with 20000 and should report the ceiling. After the change "25000" fails that same check on arrival and is passed over. If the first preset is 1000, the field opens with "1000".

The second weakness is int.Parse. It is the first thing evaluated in the condition, so an empty PreChargeAmount gives a FormatException, a null one an ArgumentNullException, and a number too large for an int an OverflowException. Nothing around those lines catches any of them, so filling the screen stops there. Whether the master data can really be empty for somebody who has never charged still has to be checked, but an optional suggestion should not be able to prevent the screen from opening.

The third point is the fallback. With a unit of 1000 and a last amount of "2500", the remainder is 500 and the field stays at "0". Yet five preset amounts are copied into Entity immediately afterwards, and they are the operator's own idea of sensible charges. Offering the first one that passes is a better starting point than a number which, with a minimum of 1000, cannot be paid. With presets starting at 1000, "2500" then leads to "1000" instead of "0".

The smallest repair would be to append a comparison with SfLimitValue to the existing condition. I decide against it, because it keeps two descriptions of what an acceptable amount is, and the missing ceiling is exactly what comes of having two. Adding the presets would also mean repeating that condition for every candidate. I would rather ask the payment check itself whether a candidate is good.

ValidateInputForCharge cannot be called for that as it stands. It reads Entity.ChargeAmount directly, and it clears and sets the error message and its visibility. Trying candidates through it would make error text appear on arrival and would need the field overwritten once per candidate. So I separate the two jobs: GetChargeAmountError takes an amount and returns the first failing check's message, and ValidateInputForCharge keeps the clearing, the display and the boolean result. The chain of checks stays where it is and now works on its parameter, in the required check as well as in the comma removal.

For a typed amount the result is the same. The old error is still cleared first, then the checks see Entity.ChargeAmount, now passed as an argument, and the returned message goes into the same display branch. ValidateInputForCharge keeps its name, its empty parameter list and its meaning of true for invalid, so the `if (ValidateInputForCharge())` in the view model's other part compiles and behaves as it does now.

SelectInitialChargeAmount builds the list of candidates: the last amount first, then the five buttons in their order. Order matters more than size here. A customer's previous choice says more than any preset, and button order is something the operator controls, whereas picking the smallest or the nearest would be a rule I had to invent. When no candidate passes, the method returns "0", which is today's default.

Before a candidate reaches the checks I run int.TryParse on it with the commas taken out. That drops empty text, letters and numbers too large for an int without an exception. The checks probably handle most of those themselves, but on this screen the content of the amount field at payment is the only thing they have met so far, and I do not want the screen's opening to depend on how they treat an eleven-digit string. Removing commas mirrors the payment check, so "3,000" counts as 3000 on arrival too, where int.Parse would throw today. A null last amount becomes an empty string first, because Replace is called on it.

The preset values go into the list through string interpolation. These lines do not show whether the button properties are strings or numbers, and interpolation yields text for either. If a preset carried extra text such as a currency sign, the parse would fail and that preset would simply not be offered. The button properties themselves are only read here, so what the buttons show is unaffected.

Timing is the part that is easy to get wrong. The checks read their limits from Entity, so the choice cannot remain at the top of ItemTransferToView, where those limits are not yet filled. I move the assignment to the end of the method, after MaxAmount, and leave a comment at the old position that says so. Entity.ChargeAmount is then assigned once instead of up to twice. UpdateViewToView still runs after ItemTransferToView on arrival, so the amount is settled before the button visibility is. The comments on the SF ceiling and at the head of the file also need to say that the opening amount passes through the same checks.

There are two side effects to keep in mind. The check methods on BusinessManager now also run on arrival, for at most six candidates, and their messages are thrown away. They look like plain functions that return text, so this is probably harmless, but I should confirm that none of them records anything. A preset offered this way is also only written to the amount field. If tapping a button additionally highlights it, that highlight probably does not appear for a proposed amount, which is how the last charged amount already behaves.

A test should pin the order and the fallbacks. With the limits above, "3000" opens as "3000", "25000" and "2500" both open as the first acceptable preset, and an empty, null or alphabetic last amount does the same without throwing. If the first preset breaks a limit and the second does not, the second is expected, and if every candidate fails the field shows "0". One more case should assert that opening the screen leaves the error message hidden, and another that for any proposed amount other than "0" ValidateInputForCharge returns false straight after arrival. That last one ties the proposal and the payment check together, which is the real aim of the change.

@@ -2,7 +2,8 @@
  * Fills Entity from session and master data, decides which credit card button is visible, and
  * validates the typed charge amount. On arrival ItemTransferToView runs before UpdateViewToView.
  * ValidateInputForCharge runs at the start of both payment commands and checks the amount against
- * the limits ItemTransferToView copied into Entity.
+ * the limits ItemTransferToView copied into Entity. The amount proposed on arrival has to pass the
+ * same checks, so the screen never proposes an amount it would refuse; "0" means no proposal.
  */
 using LANDENIA.Models.DataModel.DataClass;
 
@@ -19,16 +20,7 @@
     {
       // Entityを初期化
       Entity.NameText = bizSessionInfo.NewIssue.CardName;  // カード名
-      // Default used when no fitting previous amount exists.
-      Entity.ChargeAmount = "0";  // チャージ額
-      // The last charged amount is offered only if it is at least MinAmount, at most MaxAmount,
-      // and a whole multiple of UnitAmount. Example: with min 1000, max 20000 and unit 1000, a
-      // previous 3000 is shown, while 2500 leaves "0" because 2500 % 1000 = 500. PreChargeAmount
-      // must parse as an int, or int.Parse throws.
-      if (int.Parse(BusinessManager.AppMasterInfo.PreChargeAmount) >= appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.NewIssue.MinAmount && int.Parse(BusinessManager.AppMasterInfo.PreChargeAmount) <= appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.NewIssue.MaxAmount && int.Parse(BusinessManager.AppMasterInfo.PreChargeAmount) % appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.NewIssue.UnitAmount == 0)
-      {
-        Entity.ChargeAmount = BusinessManager.AppMasterInfo.PreChargeAmount;  // チャージ額
-      }
+      // ChargeAmount is set at the end of this method, once the presets and limits are in Entity.
 
       // Button values come from the same master fields that ExecCmdChargeAmountButtonClick reads,
       // so a tapped amount finds its button.
@@ -60,11 +52,46 @@
         // クレジットカード未登録の場合
         Entity.IsCreditCardRegisterd = false;
       }
-      // SF ceiling read by the balance-limit step of ValidateInputForCharge.
+      // SF ceiling read by the balance-limit step of GetChargeAmountError, for the proposed amount
+      // as well as for the typed one.
       Entity.SfLimitValue = appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfLimitValue;  // SF上限額
       Entity.UnitAmount = appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.NewIssue.UnitAmount;  // 単位額
       Entity.MinAmount = appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.NewIssue.MinAmount;  // 最低額
       Entity.MaxAmount = appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.NewIssue.MaxAmount;  // 最大額
+      // Must stay last: the choice reads the button values and limits set above.
+      Entity.ChargeAmount = SelectInitialChargeAmount();  // チャージ額
+    }
+
+    /// <summary>
+    /// 初期表示するチャージ額を決定する
+    /// </summary>
+    /// <returns>最初にチェックを通った候補額、該当なしの場合は"0"</returns>
+    private string SelectInitialChargeAmount()
+    {
+      // The last charged amount comes first, then the preset amounts in button order. Example: with
+      // min 1000, unit 1000 and a first preset of 1000, a previous 3000 is shown, while 2500 gives
+      // way to 1000.
+      var candidates = new[]
+      {
+        BusinessManager.AppMasterInfo.PreChargeAmount ?? string.Empty, // 前回チャージ額
+        $"{Entity.ChargeAmountButton1}", // チャージ額1
+        $"{Entity.ChargeAmountButton2}", // チャージ額2
+        $"{Entity.ChargeAmountButton3}", // チャージ額3
+        $"{Entity.ChargeAmountButton4}", // チャージ額4
+        $"{Entity.ChargeAmountButton5}", // チャージ額5
+      };
+
+      foreach (var candidate in candidates)
+      {
+        // Empty, non-numeric or oversized values are passed over before the checks see them.
+        if (int.TryParse(candidate.Replace(",", ""), out _) && string.IsNullOrEmpty(GetChargeAmountError(candidate)))
+        {
+          return candidate;
+        }
+      }
+
+      // No candidate is acceptable.
+      return "0";
     }
 
     /// <summary>
@@ -86,28 +113,25 @@
     }
 
     /// <summary>
-    /// チャージ額入力エラーチェック
+    /// チャージ額をチェックし、最初に見つかったエラーの文言を返す
     /// </summary>
-    /// <returns>バリデーションNG時はtrue</returns>
-    private bool ValidateInputForCharge()
+    /// <param name="chargeAmount">チャージ額</param>
+    /// <returns>エラー文言、エラーなしの場合は空</returns>
+    private string GetChargeAmountError(string chargeAmount)
     {
-      // Any earlier error is cleared before re-checking. The method returns true when the amount
-      // is invalid and false when it passes.
-      Entity.ChargeAmountErrorMessage = ""; //文言をクリア
-      Entity.ChargeAmountErrorMessageIsVisible = false;
-      bool validateResult;
-
+      // Only reads the limits in Entity and leaves the error display alone, so it can also be used
+      // to try out amounts the customer has not entered.
       // キーラベル取得
       var keyLabel = BusinessManager.GetMessage("MICL000000433");
 
       //(1)未入力チェック
-      var checkErrorMessage = BusinessManager.CheckRequiredInput(Entity.ChargeAmount, keyLabel);
+      var checkErrorMessage = BusinessManager.CheckRequiredInput(chargeAmount, keyLabel);
       // Checks run in a fixed order, and each runs only when every earlier one returned an empty
       // message, so the first failure's message is the one shown.
       if (string.IsNullOrEmpty(checkErrorMessage))
       {
         //(2)半角数値チェック
-        var inputVal = Entity.ChargeAmount.Replace(",", "");
+        var inputVal = chargeAmount.Replace(",", "");
         // The required check saw the raw text; this check and later ones get it without commas,
         // e.g. "12,000" becomes "12000".
         checkErrorMessage = BusinessManager.CheckHalfWidthNumbers(inputVal, keyLabel);
@@ -129,6 +153,23 @@
           }
         }
       }
+
+      return checkErrorMessage;
+    }
+
+    /// <summary>
+    /// チャージ額入力エラーチェック
+    /// </summary>
+    /// <returns>バリデーションNG時はtrue</returns>
+    private bool ValidateInputForCharge()
+    {
+      // Any earlier error is cleared before re-checking. The method returns true when the amount
+      // is invalid and false when it passes.
+      Entity.ChargeAmountErrorMessage = ""; //文言をクリア
+      Entity.ChargeAmountErrorMessageIsVisible = false;
+      bool validateResult;
+
+      var checkErrorMessage = GetChargeAmountError(Entity.ChargeAmount);
 
       // チャージ額エラーメッセージ表示設定
       if (string.IsNullOrEmpty(checkErrorMessage))
